On machines where the user never picked a home location in the Windows region settings, the current-location lookup comes back with the "not available" marker (-1) instead of a country. The system-information report then carries a meaningless location, though the machine's regional format usually makes the country obvious. When no location is set, the lookup should fall back to the country implied by the user's regional culture, and then to the one the operating system was installed with. It should report "not available" only when none of these names a country.

Today the location lookup is a single call: `GetMachineCurrentLocation` asks the kernel for `GetUserGeoID(GeoClass.Nation)` and hands the result straight back. That call returns a nation geo id only if the user has set a location. Otherwise it returns GEOID_NOT_AVAILABLE, which is -1. The method passes the -1 on without looking at it. The business layer probably turns the integer into a `LocationEnum` and writes it into `settings.Location` as text, so a machine with an unset location most likely ends up in some "unknown" bucket, or in whatever the enum maps -1 to.

The gap is real and common. Freshly imaged machines, kiosks, and accounts created by deployment tooling often never have the home location set. These same machines still nearly always have a specific regional culture such as de-DE or pt-BR, and that culture names a country. .NET exposes that country's geo id through `RegionInfo.GeoId`. The ids come from the same Windows geographic table that `GetUserGeoID` uses, so a value from a culture can be handed to the caller in place of the kernel value without any translation.

I want a short chain of fallbacks. First I keep the user's explicit location, because it is the most deliberate signal and must keep winning whenever it exists. If it is missing, I use the region of `CultureInfo.CurrentCulture`, which reflects the user's chosen formats. If that yields nothing, I try `CultureInfo.InstalledUICulture`, the language the OS was installed with. If all three fail, I return -1 as before, so callers that already handle "not available" see no new kind of value.

I considered using the `GeoClass.Region` member already declared in the enum. It does not answer the question: asking for class 14 returns a larger region rather than a nation, and it is just as unset when the nation is unset. I also considered `GetGeoInfo` with the unused `GEO_FRIENDLYNAME` constant, but that turns an id into a name and does not help find an id. `RegionInfo` is in the standard library under `System.Globalization`, so the only new import is that namespace.

Building a `RegionInfo` needs care. A neutral culture such as "en" has no region, and the invariant culture has an empty name. Constructing a `RegionInfo` from either throws `ArgumentException`. Some custom cultures can also throw. I put the conversion in a small private static helper. It returns GEOID_NOT_AVAILABLE for a null culture, a neutral culture, or an empty name, and it catches `ArgumentException` around the constructor. That way the fallback never turns a missing location into an exception. I catch only `ArgumentException`, since that is the documented failure; anything else would be a real fault and should surface. The sentinel becomes a named private constant next to `GEO_FRIENDLYNAME`, so the -1 is not a bare literal scattered through the comparisons.

Three examples. With a location set, `GetUserGeoID` returns a geo id other than -1, and both the current code and the new code return it unchanged. The culture is never consulted. With no location set and the current culture de-DE, the current code returns -1. The new code sees the -1, builds a `RegionInfo` from "de-DE", and returns the geo id Windows assigns to Germany. With no location, an invariant current culture, and an installed UI culture of en-US, the first fallback yields -1 through the empty-name guard. The second yields the United States geo id.

No other public surface changes. The method keeps its name and `int` return type, and the interface keeps the same member set, so the `new UserSettingsData()` construction and the `IUserSettingsData` constructor parameter in the business class compile as they do now. I add a doc comment on the interface member and on the method. They state that the value may come from the culture and that -1 still means nothing could be found, so the behaviour is documented where callers look for it. `IsUserAdministrator`, `GetDPI` and `GetHighContrastConfig` are left alone, because they have nothing to do with location.

One subtlety: the returned value is now less "pure". A geo id derived from the culture reflects a formatting preference, not a declared location. I accept that because the report has no better information, and the explicit setting still takes priority. I do not add a flag telling callers which source won. That would mean widening the interface, and nothing downstream asks for it.

Tests should pin down a few cases. The helper returns -1 for `CultureInfo.InvariantCulture`, for a neutral culture such as "fr", and for null. It returns `new RegionInfo("fr-FR").GeoId` for fr-FR. The public method should never return a value other than what `GetUserGeoID` gives when that value is not -1. That is hard to fake without wrapping the P/Invoke, so it is probably best checked on a machine with a known location set, or by reading the code. Setting `CultureInfo.CurrentCulture` on the test thread lets the culture fallback be checked against `RegionInfo` directly.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Security.Principal;
 using System.Windows;
@@ -13,6 +14,10 @@
     //this interface is to get user settings related datas api
     interface IUserSettingsData : IData
     {
+        /// <summary>
+        /// Gets the nation geo id of the machine, falling back to the region of the
+        /// user culture when no location is set. Returns -1 when none is found.
+        /// </summary>
         int GetMachineCurrentLocation();
 
         bool IsUserAdministrator();
@@ -33,10 +38,50 @@
             LOGPIXELSY = 90,
         }
 
+        /// <summary>
+        /// Gets the nation geo id of the machine. When the user has not chosen a
+        /// location, falls back to the region of the current culture and then to
+        /// the region of the culture the operating system was installed with.
+        /// Returns GEOID_NOT_AVAILABLE (-1) when no location can be determined.
+        /// </summary>
+        /// <returns></returns>
         public int GetMachineCurrentLocation()
         {
             int geoId = GetUserGeoID(GeoClass.Nation);
-            return geoId;
+            if (geoId != GEOID_NOT_AVAILABLE)
+            {
+                return geoId;
+            }
+
+            geoId = GetGeoIdFromCulture(CultureInfo.CurrentCulture);
+            if (geoId != GEOID_NOT_AVAILABLE)
+            {
+                return geoId;
+            }
+
+            return GetGeoIdFromCulture(CultureInfo.InstalledUICulture);
+        }
+
+        /// <summary>
+        /// Gets the geo id of the region related to the given culture, or
+        /// GEOID_NOT_AVAILABLE when the culture carries no region.
+        /// </summary>
+        /// <returns></returns>
+        private static int GetGeoIdFromCulture(CultureInfo culture)
+        {
+            if (culture == null || culture.IsNeutralCulture || string.IsNullOrEmpty(culture.Name))
+            {
+                return GEOID_NOT_AVAILABLE;
+            }
+
+            try
+            {
+                return new RegionInfo(culture.Name).GeoId;
+            }
+            catch (ArgumentException)
+            {
+                return GEOID_NOT_AVAILABLE;
+            }
         }
 
         public bool IsUserAdministrator()
@@ -76,6 +121,7 @@
         }
 
         private const int GEO_FRIENDLYNAME = 0x00000008;//gets friendly name (regional like "English - United States")
+        private const int GEOID_NOT_AVAILABLE = -1;//returned by GetUserGeoID when no location is set
         [DllImport("kernel32.dll", ExactSpelling = true, SetLastError = true, CallingConvention = CallingConvention.StdCall)]
         private static extern int GetUserGeoID(GeoClass geoClass);
 
